The skill relocation dialog only lets a player move the equipped skill of a group from one skill to another. Once a skill is equipped, nothing takes it off again. Selecting the equipped skill just greys out the equip button. The group's equipped-skill icon also ignores taps, so the player cannot use it to find which skill is equipped.

Players need to be able to leave a group with no skill equipped. The equip button should act as a toggle: selecting an equipped skill offers to unequip it, and that choice is saved. Tapping a group's equipped-skill icon should select that skill in the list.

Today each group in `_skillButtonGroups` has a set of skill buttons and one icon, `_btnEquipedSkill`. OnEnable resolves each pair's table, save and level data. It keeps only the first equipped pair per group and puts that pair into the icon's `Data`. Tapping a skill button runs OnSkillSelected, which stores `_selectedButton` and calls showEquipButtonAndDescription. That method sets the equip button to NORMAL only when `_skillInfo.equiped` is false and to DISABLED otherwise. OnBtnEquipSkill then clears the flag on the old pair read from the icon's `Data`, sets the flag on the new pair, saves, and disables the button.

Nothing in this flow ever produces a group with zero equipped skills unless the save already had none. Take a group with pairs A (equipped) and B. Tapping A disables the button. Tapping B and pressing equip gives A false, B true, an icon showing B, and a disabled button. Tapping B again disables the button once more. The only reachable states are "A equipped" and "B equipped", so a player who wants the slot empty has no way to get there.

The icon is also passive. OnEnable sets its material, `Data` and visibility but never gives it an input delegate. Tapping it does nothing, although its `Data` already holds exactly the pair it stands for.

The natural fix is to turn the single equip button into a toggle. It stays disabled when nothing usable is selected. For an unequipped skill it reads "equip", and for an equipped skill it reads "unequip". In both cases it is pressable, and OnBtnEquipSkill branches on the selected pair's `equiped` flag. I prefer this to adding a second button, because `_btnEquipSkill`, `_btnSkillTitle` and `_btnDesc` are serialized fields that are probably wired in scenes. A new serialized button would also have to be wired wherever the dialog is built, including code that adds the component and fills `_skillButtonGroups` by hand. Reusing the existing button keeps every scene and every builder working as it is.

For the label I reuse the same lookup the dialog already uses for "equip", with an "unequip" key beside it. The string table probably needs that key added on the data side; that still has to be checked.

Both directions of the toggle touch the icon, so I am splitting OnBtnEquipSkill into two helpers. `equipPair` keeps today's behaviour: it reads the old pair from the icon's `Data` before replacing it, clears that pair's flag, sets the new one, copies the button's material and shows the icon. `unequipPair` clears the flag. If the icon currently points at that pair, it also nulls `Data` and hides the icon, which matches what OnEnable does for a group with no equipped pair. OnBtnEquipSkill then saves with SetDirty and Flush exactly as before. After saving, it refreshes the button for the same selection instead of simply disabling it. Right after equipping, the button therefore reads "unequip", and right after unequipping it reads "equip" again.

I am adding a check on `_skillInfo` next to the existing `_skillLevelData` check in OnBtnEquipSkill. When a skill is in the table but the character lacks it, OnEnable leaves `_skillInfo` null and still fetches level data for level 0. Until now only the hidden button kept that case away from the flag write. With the toggle, the method reads the flag before deciding, so the guard belongs there.

showEquipButtonAndDescription has three identical guard blocks. Each clears the title and description and disables the button. I am folding them into one condition that calls a shared clearing helper. That helper also resets the button label to "equip", because a stale "unequip" must not linger on a disabled button. I use the same helper at the top of OnEnable instead of the three separate assignments there, which keeps the initial state identical: label "equip", title and description empty, button disabled. The unused `passiveSkillRaceID` local in that method goes with the guards.

The old "offered only when not equipped" branch becomes a call to `refreshEquipButton`, which picks the label and enables the button. The rest of the method stays as it is: the " Lv." title, the description and the relocDirtySkills removal.

For the icon, OnEnable gives `_btnEquipedSkill` an input delegate next to where it sets the icon's `Data`, using SetInputDelegate just like the skill buttons. The handler accepts only taps, reads the pair from the icon's `Data` and returns when it is null.

Otherwise, the handler selects that pair's own `_btn`, not the icon. This matters because showEquipButtonAndDescription calls deleteExclamationMark on `_selectedButton.transform`, and the selection circle is positioned on `_selectedButton`. Both must act on the skill button in the list. To share that path, I am moving the body of OnSkillSelected into a `selectButton` helper that both handlers call. It stores the selection, fills the description and moves the circle one unit toward negative z from the button, as before.

Edge cases. A group with no equipped pair has a hidden icon whose `Data` is null, so the handler returns even if a tap somehow arrives. Empty slots with index -1 still get no delegate and cannot be selected. Duplicate equipped flags are still resolved in OnEnable before any icon is set, so `unequipPair` finds the icon pointing at the selected pair. The guard comparing the icon's `Data` to the pair only protects against a mismatch; it does not change the normal path. Unequipping does not touch relocDirtySkills or the exclamation marks. OnDisable's clearing is unchanged.

Here is the example group under the new code. Tapping A shows "unequip" on an enabled button. Pressing it sets A's flag false, hides the icon, sets its `Data` to null, saves, and relabels the button "equip" while A stays selected. Pressing it again equips A, brings back the icon with A's material and shows "unequip". If B is equipped and the player taps the icon, B's button becomes the selection and the circle moves onto it. B's description appears with an enabled "unequip" button.

A test should check four things. Equip followed by unequip leaves every pair in the group unflagged, with the icon inactive and its `Data` null. Equipping B while A is equipped still clears A. Tapping the icon selects the pair's `_btn`, not the icon. The button label returns to "equip" whenever the description is cleared.

Finally, I am updating the comments this makes false. The file header and the group summary now mention unequipping and the tappable icon. The OnEnable note about OnBtnEquipSkill reading the icon's `Data` now points at the equip helper.

@@ -2,8 +2,11 @@
  * Shows a character's skills as groups of buttons and lets the player equip one skill per group.
  * OnEnable links each button to a SkillButtonPair holding its table, save and level data, and
  * shows the first equipped skill of each group on that group's icon. A tap stores the selected
- * button and calls showEquipButtonAndDescription, which fills the text and enables equipping.
- * OnBtnEquipSkill then moves the equipped flag and saves. Skills in relocDirtySkills carry an
+ * button and calls showEquipButtonAndDescription, which fills the text and enables the equip
+ * button, labelled "equip" for an unequipped skill and "unequip" for an equipped one. Tapping a
+ * group's icon selects the equipped skill's own button. OnBtnEquipSkill then either moves the
+ * equipped flag onto the selection or takes it off, leaving the group empty, and saves. Skills in
+ * relocDirtySkills carry an
  * exclamation mark until viewed, and OnDisable clears any that remain.
  */
 using UnityEngine;
@@ -48,7 +51,8 @@
 
 	/// <summary>
 	/// At most one pair per group ends up equipped; _btnEquipedSkill shows it, and its Data holds
-	/// that pair or null.
+	/// that pair or null. The icon is hidden while the group has nothing equipped, and tapping it
+	/// selects the equipped pair's button.
 	/// </summary>
 	[System.Serializable]
 	public class SkillButtonGroup	{
@@ -66,9 +70,7 @@
 
 	void OnEnable()	{
 		transform.BroadcastMessage("PositionOnScreen", SendMessageOptions.DontRequireReceiver);
-		_btnEquipSkill.Text = TorchStringTable.Instance.GetString("equip", true);
-		_btnSkillTitle.Text = string.Empty;
-		_btnDesc.Text = string.Empty;
+		clearDescription();
 
 		foreach( SkillButtonGroup sbg in _skillButtonGroups )	{
 			int skillGroup = sbg._skillGroup;
@@ -127,7 +129,8 @@
 
 			if( equipedPair != null )	{
 				// The icon copies the equipped button's material and keeps its pair in Data, which
-				// OnBtnEquipSkill later reads as the skill to unequip.
+				// equipPair later reads as the skill to unequip and OnEquipedSkillSelected reads
+				// as the skill to select.
 				sbg._btnEquipedSkill.Data = equipedPair;
 				sbg._btnEquipedSkill.SetMaterial(equipedPair._btn.gameObject.GetComponent<MeshRenderer>().material);
 				sbg._btnEquipedSkill.gameObject.SetActiveRecursively(true);
@@ -136,6 +139,7 @@
 				sbg._btnEquipedSkill.Data = null;
 				sbg._btnEquipedSkill.gameObject.SetActiveRecursively(false);
 			}
+			sbg._btnEquipedSkill.SetInputDelegate(OnEquipedSkillSelected);
 		}
 
 		_selectedButton = null;
@@ -169,12 +173,28 @@
 		if( null == _selectedButton )	return;
 
 		SkillButtonPair btnPair = (SkillButtonPair)_selectedButton.Data;
+		if( btnPair._skillInfo == null )	return;
 		SkillLevelData skLevel = btnPair._skillLevelData;
 		if( skLevel == null )	return;
 
+		// The button toggles: an equipped selection is taken off its group, any other is put on.
+		if( btnPair._skillInfo.equiped )
+			unequipPair(btnPair);
+		else
+			equipPair(btnPair);
+
+		PridaRix.JDGameData.SetDirty();
+		PridaRix.JDGameData.Flush();
+
+		// The selection stays, so the button now offers the opposite action.
+		refreshEquipButton(btnPair);
+	}
+
+	/// <summary>
+	/// Moves the group's equipped flag onto btnPair and shows it on the group's icon.
+	/// </summary>
+	void equipPair(SkillButtonPair btnPair)	{
 		UIButton equippedIcon = btnPair._sbg._btnEquipedSkill;
-		equippedIcon.SetMaterial(btnPair._btn.gameObject.GetComponent<MeshRenderer>().material);
-		equippedIcon.gameObject.SetActiveRecursively(true);
 
 		// Read before equippedIcon.Data is replaced at the end, so it is the previously equipped
 		// pair.
@@ -183,11 +203,24 @@
 			oldPair._skillInfo.equiped = false;
 		}
 		btnPair._skillInfo.equiped = true;
-		PridaRix.JDGameData.SetDirty();
-		PridaRix.JDGameData.Flush();
-		_btnEquipSkill.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-
+
+		equippedIcon.SetMaterial(btnPair._btn.gameObject.GetComponent<MeshRenderer>().material);
+		equippedIcon.gameObject.SetActiveRecursively(true);
 		equippedIcon.Data = btnPair;
+	}
+
+	/// <summary>
+	/// Takes the equipped flag off btnPair and, when the group's icon shows it, hides the icon the
+	/// same way OnEnable does for a group with nothing equipped.
+	/// </summary>
+	void unequipPair(SkillButtonPair btnPair)	{
+		btnPair._skillInfo.equiped = false;
+
+		UIButton equippedIcon = btnPair._sbg._btnEquipedSkill;
+		if( (SkillButtonPair)equippedIcon.Data == btnPair )	{
+			equippedIcon.Data = null;
+			equippedIcon.gameObject.SetActiveRecursively(false);
+		}
 	}
 
 	void OnSkillSelected(ref POINTER_INFO ptr)
@@ -196,7 +229,29 @@
 		if( ptr.evt != POINTER_INFO.INPUT_EVENT.TAP )
 			return;
 
-		_selectedButton = (UIButton)ptr.targetObj;
+		selectButton((UIButton)ptr.targetObj);
+	}
+
+	/// <summary>
+	/// Tapping a group's icon selects the equipped pair's own button, so the description, the
+	/// exclamation mark and the circle all act on the skill in the list rather than on the icon.
+	/// </summary>
+	void OnEquipedSkillSelected(ref POINTER_INFO ptr)
+	{
+		// Only taps change the selection.
+		if( ptr.evt != POINTER_INFO.INPUT_EVENT.TAP )
+			return;
+
+		SkillButtonPair equipedPair = (SkillButtonPair)((UIButton)ptr.targetObj).Data;
+		if( equipedPair == null )
+			return;
+
+		selectButton(equipedPair._btn);
+	}
+
+	void selectButton(UIButton btn)
+	{
+		_selectedButton = btn;
 
 		showEquipButtonAndDescription();
 
@@ -207,47 +262,55 @@
 		_selectCircleAnim.gameObject.SetActiveRecursively(true);
 	}
 
+	/// <summary>
+	/// Empties the title and description and leaves the equip button disabled with its "equip"
+	/// label.
+	/// </summary>
+	void clearDescription()
+	{
+		_btnEquipSkill.Text = TorchStringTable.Instance.GetString("equip", true);
+		_btnEquipSkill.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		_btnSkillTitle.Text = string.Empty;
+		_btnDesc.Text = string.Empty;
+	}
+
+	/// <summary>
+	/// Labels and enables the equip button for btnPair: "equip" when it is not equipped and
+	/// "unequip" when it is. Without usable data the button is disabled with its "equip" label.
+	/// </summary>
+	void refreshEquipButton(SkillButtonPair btnPair)
+	{
+		if( btnPair == null || btnPair._skillInfo == null || btnPair._skillLevelData == null )	{
+			_btnEquipSkill.Text = TorchStringTable.Instance.GetString("equip", true);
+			_btnEquipSkill.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+			return;
+		}
+
+		if( btnPair._skillInfo.equiped )
+			_btnEquipSkill.Text = TorchStringTable.Instance.GetString("unequip", true);
+		else
+			_btnEquipSkill.Text = TorchStringTable.Instance.GetString("equip", true);
+		_btnEquipSkill.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+	}
+
 	void showEquipButtonAndDescription()
 	{
 		if( null == _selectedButton )	return;
 
 		SkillButtonPair btnPair = (SkillButtonPair)_selectedButton.Data;
-		TorchPCSkillTable.Skill skill = btnPair._skill;
-		// Each of the three guards clears the title and description and disables equipping when
-		// data is missing.
-		if( skill == null )	{
-			_btnEquipSkill.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			_btnSkillTitle.Text = string.Empty;
-			_btnDesc.Text = string.Empty;
-
-			return;
-		}
-
-		TorchRaceContext.eRaceID passiveSkillRaceID = (TorchRaceContext.eRaceID)( (int)PridaRix.JDGameData.GetSelCharClassType() );
-
+		// Missing table, character or level data clears the title and description and leaves
+		// equipping disabled.
 		// char skill 캐릭터 스킬 정보
-		if( btnPair._skillInfo == null  )	{
-			_btnEquipSkill.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			_btnSkillTitle.Text = string.Empty;
-			_btnDesc.Text = string.Empty;
+		if( btnPair._skill == null || btnPair._skillInfo == null || btnPair._skillLevelData == null )	{
+			clearDescription();
 
 			return;
 		}
 
 		SkillLevelData skLevel = btnPair._skillLevelData;
-		if( skLevel == null )	{
-			_btnEquipSkill.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			_btnSkillTitle.Text = string.Empty;
-			_btnDesc.Text = string.Empty;
-
-			return;
-		}
-
-		// Equipping is offered only for a skill that is not already equipped.
-		if( !btnPair._skillInfo.equiped )
-			_btnEquipSkill.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		else
-			_btnEquipSkill.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+
+		// The equip button equips an unequipped skill and unequips an equipped one.
+		refreshEquipButton(btnPair);
 
 		// A level 3 skill shows its localized name followed by " Lv.3".
 		_btnSkillTitle.Text = TorchStringTable.Instance.GetString(skLevel.SkillName, true)+" Lv." + skLevel.SkillLevel.ToString();
